When a mapped invoice falls back to the default shipping method, either because its billed shipping matches no configured method or because it ships free, the method holds nothing but an ID. Consumers then have to look up the rest themselves. The fallback should carry the full configured details of the default method when it is configured, and still give the bare ID when it is not.

There are two ways to end up on the default shipping method. For a billed shipping line, the method is matched on component and price point, and if `shippingMethodSummary` is null a new `ShippingMethodSummaryModel` is built with only `Id` set. For free shipping, the same bare object is built unconditionally. In both cases the ID refers to a method that is probably among the configured ones, yet nobody looks for it, so fields such as `ChargifyComponentId` and `ChargifyPricePointId` are left unset. An invoice with a matched method comes back with a complete summary, while one on the default comes back nearly empty.

The billed path already has the configured summaries at hand, so the default can be picked from them by ID. The free path has none, so it needs to run `ShippingMethodGetAllSummariesFromCacheQuery` itself. That query reads from the cache by its name, so the extra cost should be small. I prefer one small private method that takes the summaries and returns the default, because the two paths build the same fallback today and should not drift apart. Writing the name and other details next to the ID constant would be shorter, but it would duplicate configuration that can change.

Suppose the configured methods include one with ID `pri_shipping_flat_rate_domestic_expedited`, component 501 and price point 7001. A free shipment today gets a method with that ID and no component or price point; with the new lookup it gets the configured summary, 501 and 7001 included. A billed line at 12.50 on component 501 with an unknown price point 7999 gets the same bare object today and the same full summary afterwards. Its `Price` is still 12.50, since that comes from the line's `UnitPrice`. The summary then shows price point 7001 although the line was billed under 7999, which is right for a fallback: it describes the default method, not the line.

If the default is not configured, the result has to stay what it is now, an object with just the ID, so the lookup ends in the same bare construction. I use `FirstOrDefault` rather than `SingleOrDefault` here: a duplicated ID in the configuration does not disturb the fallback today, and filling in extra details is no reason to start throwing. The match on component and price point keeps its own strictness. The one new dependency is that free shipping now needs the shipping method query to succeed, as billed shipping already does.

The comment saying that only the default ID is filled in becomes false and has to be reworded. Tests should pin down four cases: free and unmatched billed shipping, each with the default configured and with it absent. They should also check that free shipping keeps a zero price, and that a billed line with a matching price point still gets its own method rather than the default.

@@ -330,17 +330,14 @@
 
             StreetAddressModel shippingAddress = await this.GetAddressAsync(chargifyInvoice.ShippingAddress).ConfigureAwait(false);
             // The price is the unit price, not the line subtotal. When no configured method
-            // matches, only the default method ID is filled in.
+            // matches, the default method is used.
             InvoiceShippingModel shipping = new InvoiceShippingModel
             {
                 Price = shippingItem.UnitPrice,
                 Address = shippingAddress,
                 Phone = this.GetStringFromCustomFieldsForSubscription(chargifyInvoice.CustomFields, "Shipping Phone"),
                 Addressee = this.GetStringFromCustomFieldsForSubscription(chargifyInvoice.CustomFields, "Shipping Addressee"),
-                Method = shippingMethodSummary ?? new ShippingMethodSummaryModel
-                {
-                    Id = defaultShippingMethodId
-                }
+                Method = shippingMethodSummary ?? this.GetDefaultShippingMethod(shippingMethodSummaries)
             };
 
             return shipping;
@@ -354,6 +351,8 @@
         private async Task<InvoiceShippingModel> GetFreeShippingAsync(ChargifyInvoiceModel chargifyInvoice)
         {
             StreetAddressModel shippingAddress = await this.GetAddressAsync(chargifyInvoice.ShippingAddress).ConfigureAwait(false);
+            IEnumerable<ShippingMethodSummaryModel> shippingMethodSummaries = await this.shippingMethodQueryHandler
+                .HandleAsync(new ShippingMethodGetAllSummariesFromCacheQuery()).ConfigureAwait(false);
             // The price is zero and the method is always the default, because there is no billed
             // line to derive either from. The address, phone and addressee come from the same
             // sources as billed shipping.
@@ -363,12 +362,24 @@
                 Address = shippingAddress,
                 Phone = this.GetStringFromCustomFieldsForSubscription(chargifyInvoice.CustomFields, "Shipping Phone"),
                 Addressee = this.GetStringFromCustomFieldsForSubscription(chargifyInvoice.CustomFields, "Shipping Addressee"),
-                Method = new ShippingMethodSummaryModel
-                {
-                    Id = defaultShippingMethodId
-                }
+                Method = this.GetDefaultShippingMethod(shippingMethodSummaries)
             };
             return shipping;
+        }
+
+        /// <summary>
+        /// Gets the default shipping method, with its configured details if it is configured
+        /// </summary>
+        /// <param name="shippingMethodSummaries">The shipping methods configured in the system</param>
+        /// <returns>The configured default shipping method if it is found, otherwise a model with only the default ID</returns>
+        private ShippingMethodSummaryModel GetDefaultShippingMethod(IEnumerable<ShippingMethodSummaryModel> shippingMethodSummaries)
+        {
+            // FirstOrDefault is used so that a duplicated ID in the configuration does not make
+            // the fallback throw.
+            return shippingMethodSummaries.FirstOrDefault(m => m.Id == defaultShippingMethodId) ?? new ShippingMethodSummaryModel
+            {
+                Id = defaultShippingMethodId
+            };
         }
 
         /// <summary>
